The target that follows a UI element always takes over the element's anchors, size and scale, so a target that should be slightly larger, or keep its own scale, cannot use this component. Rotation has the opposite problem: it is locked on the target but never copied, so a tilted element gets an untilted target that nobody can correct in the Inspector. Let each component choose in the Inspector whether its target follows size (with anchors), scale and rotation. Existing setups must keep copying what they copy now. Anything not followed, rotation included, should stay editable on the target. Option changes should show in the editor straight away.

The copying is all or nothing today. Each pass writes pivot, anchorMin, anchorMax, sizeDelta and localScale from this RectTransform to the target, then sets the target's world position. The only setting is _target itself, so somebody who wants a highlight a little larger than the element, or a target with its own scale, has no way to say so: the next pass overwrites whatever they set.

Rotation shows a second gap, and it is a mismatch within the same few lines. The tracker registers DrivenTransformProperties.All, which includes rotation, yet no statement writes a rotation. The Inspector therefore treats the target's rotation as controlled by this component while nothing controls it. Driven values are also left out of what the editor saves for a scene, so a rotation meant for the target is not reliably kept either. The set of driven properties ought to describe what is really copied, and once the copying becomes selectable that matters even more.

I want three serialized booleans beside _target: one for size, one for scale, one for rotation. Size and scale start as true and rotation starts as false, because that is exactly what gets copied now. Unity keeps a field's initializer value when older scene or prefab data has no entry for it, so components already placed come up with the present copying behaviour. A flags enum would also work, but three checkboxes with tooltips read more plainly in the Inspector and need no new public type.

Anchors belong with size rather than getting a switch of their own. sizeDelta only means something relative to the anchors: with both anchors at one point it is the size, with stretched anchors it is the difference from the parent's size. If a target kept its sizeDelta of 240 by 100 but received anchors of (0,0) and (1,1), it would end up 240 wider and 100 taller than its parent, which is nobody's idea of keeping its size. Pivot and position stay unconditional, since lining the target up with the element is what the component is for, and the two pivots have to match for the shared world position to mean the same spot.

Take an element of 200 by 80 with centred anchors and pivot, and a target of 240 by 100 with the same anchors. Under the present lines the target becomes 200 by 80 on the first pass. With size following switched off it stays 240 by 100, and because pivot and position are still copied it sits centred on the element with 20 units to spare on the left and right and 10 above and below, assuming equal scales. With the switch left on, the result is 200 by 80 as before.

Now take an element turned 30 degrees around z with an unrotated target. At present the target stays at 0 degrees and its rotation is locked. With rotation following off it still stays at 0, but the field is free to edit, and this is the one difference that existing setups will notice. With it on, the target turns to 30 degrees. I copy world rotation rather than local, matching the way position is handled, so the two agree even when their parents are rotated differently. Scale remains a copy of localScale, because changing its meaning would alter existing results.

The order inside the pass matters a little. The tracker has to be told which properties are driven before any of them is written, so I build the driven set first, starting from pivot and the three-dimensional anchored position and adding anchors with size delta, scale and rotation as the switches allow. Rotation is written before the final position assignment, so position is still the last thing set and the pivots coincide whatever the switches say.

Toggling a checkbox does not by itself cause a size change or a layout pass, so the result might not appear until something else moves. An editor-only OnValidate can ask for a layout rebuild of this RectTransform when the component is active. Because the class is an ILayoutController, that rebuild comes back through SetLayoutHorizontal and SetLayoutVertical. I prefer this to writing to the target directly from OnValidate, where changing another RectTransform can set off messages that Unity warns about during validation. It also means that assigning a different target in the Inspector lines that target up promptly.

Two limits are worth stating. Switching an option off does not bring back an older value; the target keeps what was last copied and can be edited from there. And turning the element at runtime is not a size change, so a followed rotation is picked up at the next enable, size change or layout pass rather than every frame. PresentsPurchaseTabs holds this component in a public Holder field, and since no existing member changes its name or signature, that field keeps compiling.

A test should pin down the defaults first: a fresh component copies pivot, anchors, size delta, scale and position and leaves rotation alone. Then each switch should be flipped on its own, checking that only its own group changes, with one case using stretched anchors on the element and size following off. A rotation case needs parents with different rotations, to prove that world rotation is what gets matched. Whether the Inspector unlocks the right fields is probably easiest to confirm by hand in the editor.

@@ -1,9 +1,10 @@
 /*
  * Makes a target object follow this UI element. Enabling or disabling this component activates or
  * deactivates the target. Every enable, size change or layout pass copies this RectTransform's
- * pivot, anchors, size, scale and world position onto the target. A DrivenRectTransformTracker
- * marks the target's properties as driven while enabled, and ExecuteInEditMode keeps this working
- * in the editor.
+ * pivot and world position onto the target, plus anchors with size, scale and world rotation as
+ * far as the follow options ask for them. A DrivenRectTransformTracker marks only the copied
+ * properties as driven while enabled, so the others stay editable on the target.
+ * ExecuteInEditMode keeps this working in the editor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,15 @@
     public class LifeCycleNotifier : UIBehaviour, ILayoutController
     {
         [SerializeField] private GameObject _target;
+
+        [Tooltip("Copy anchors and size onto the target. When off, the target keeps its own.")]
+        [SerializeField] private bool _followSize = true;
+
+        [Tooltip("Copy the local scale onto the target. When off, the target keeps its own.")]
+        [SerializeField] private bool _followScale = true;
+
+        [Tooltip("Copy the world rotation onto the target. When off, the target keeps its own.")]
+        [SerializeField] private bool _followRotation = false;
         
         /// <summary>
         /// Records which target properties this component drives; it is cleared before each
@@ -41,6 +51,21 @@
             _tracker.Clear();
         }
         
+        #if UNITY_EDITOR
+        /// <summary>
+        /// Requests a layout pass so that changed options reach the target; writing to another
+        /// RectTransform directly during validation is not safe.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            var rectTransform = GetComponent<RectTransform>();
+            if (IsActive() && rectTransform != null) {
+                LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+            }
+        }
+        #endif
+
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
@@ -50,7 +75,7 @@
 
         #region ILayoutController__
         /// <summary>
-        /// Called by the layout system during rebuilds; both axes simply recopy the whole layout.
+        /// Called by the layout system during rebuilds; both axes simply recopy all followed parts.
         /// </summary>
         public void SetLayoutHorizontal()
         {
@@ -66,6 +91,7 @@
         /// <summary>
         /// Returns silently when the target or either RectTransform is missing. Position is set
         /// last through the world position, so the target lines up even under a different parent.
+        /// Pivot and position are always copied, the other parts only when their option is on.
         /// </summary>
         private void FixTargetPosition()
         {
@@ -80,14 +106,31 @@
             }
             
             _tracker.Clear();
-            _tracker.Add(this, targetRectTransform, DrivenTransformProperties.All); 
+            var driven = DrivenTransformProperties.Pivot | DrivenTransformProperties.AnchoredPosition3D;
+            if (_followSize) {
+                driven |= DrivenTransformProperties.Anchors | DrivenTransformProperties.SizeDelta;
+            }
+            if (_followScale) {
+                driven |= DrivenTransformProperties.Scale;
+            }
+            if (_followRotation) {
+                driven |= DrivenTransformProperties.Rotation;
+            }
+            _tracker.Add(this, targetRectTransform, driven);
 
             targetRectTransform.pivot = rectTransform.pivot; 
-            targetRectTransform.anchorMin = rectTransform.anchorMin; 
-            targetRectTransform.anchorMax = rectTransform.anchorMax; 
-
-            targetRectTransform.sizeDelta = rectTransform.sizeDelta; 
-            targetRectTransform.localScale = rectTransform.localScale;
+            if (_followSize) {
+                // sizeDelta is relative to the anchors, so they are only copied together.
+                targetRectTransform.anchorMin = rectTransform.anchorMin;
+                targetRectTransform.anchorMax = rectTransform.anchorMax;
+                targetRectTransform.sizeDelta = rectTransform.sizeDelta;
+            }
+            if (_followScale) {
+                targetRectTransform.localScale = rectTransform.localScale;
+            }
+            if (_followRotation) {
+                targetRectTransform.rotation = rectTransform.rotation;
+            }
             
             _target.transform.position = transform.position;
         }
